The actor model that players turn by dragging sideways stops dead the moment the finger lifts, however fast the drag was. Turning it right round takes several separate swipes and feels stiff. We want an option, set per object, that lets the model keep turning after release at roughly the speed of the drag and slow smoothly to rest. Putting a finger back on the screen should stop it at once, and hiding the model should not leave a turn waiting to resume. Objects that do not switch the option on must behave exactly as they do today.

Today the rotation in ActorRorate exists only inside the touch handling. ProceessInput reads touch 0, and when its phase is Moved and the movement is mostly horizontal, it turns m_MainPlayer by the frame's delta times m_RorSpeed. Nothing remembers how fast that turn was. Once the phase becomes Ended there is no further rotation, because Update does nothing except call ProceessInput. The abrupt stop is therefore not a tuning matter: no value of m_RorSpeed gives any follow-through, it only makes each pixel count for more.

The need is a small piece of state that survives the release: an angular speed in degrees per second, and a flag saying that the finger has left and the model is free to coast. I keep both private and expose three inspector settings: m_UseInertia, m_InertiaBrake and m_InertiaMaxSpeed. The switch defaults to false, so existing objects keep their present feel until someone ticks it.

I store the speed per second, not the angle of the last frame. Replaying the last frame's angle every frame would be shorter, but the model would then coast faster on a device with a higher frame rate. Dividing the drag angle by Time.deltaTime when recording, and multiplying by it again when coasting, avoids that. The division needs care when the game is paused with a zero time scale, so the speed is only recorded when the delta is above zero. A drag during a pause still turns the model directly and simply leaves no momentum.

For slowing down I choose a constant brake through Mathf.MoveTowards over an exponential decay. The decay never quite reaches zero, so it would need another threshold to decide when to stop, while MoveTowards lands on zero exactly and cannot overshoot into the opposite direction. It also gives the inspector value a plain meaning: with the default of 900, each second of coasting takes 900 degrees per second off the speed.

Take a drag frame with dx = 5 and dy = 3, a frame time of 0.02 seconds and the default m_RorSpeed of 2. Under the present lines the model turns -10 degrees, and if the finger lifts on the next frame it stays there. With the option on, the same frame turns it -10 degrees and records -500 degrees per second. The Ended frame then turns it another -10 degrees and lowers the speed to -482, the next one turns it -9.64 degrees, and it comes to rest after a little over half a second. With the option off, the recorded speed stays zero and the result is the -10 degrees of today.

A hard flick shows why a ceiling is needed. With dx = 20 in the same 0.02 seconds, the direct turn is -40 degrees, which amounts to -2000 degrees per second. Letting that run would whirl the model round several times, so the recorded speed is clamped to 720 in either direction and the coasting starts at -720. The drag itself is not clamped, so the model still follows the finger exactly as it does now.

The phase decides when coasting is allowed. On every frame with a touch whose phase is not Ended, the speed goes back to zero and coasting is off; a qualifying Moved frame then records a fresh speed. So a new touch halts the model, and a finger that drags, holds still and then lifts leaves no momentum, which is what a player expects from a deliberate stop. A frame with dx = 5 and dy = 6 does not rotate the model today and does not store a speed either. A cancelled touch is treated as a stop, because the player did not release it on purpose.

This check has to come before the UICamera.IsClickUI test, because that test returns early. If it came after, a finger on a widget would leave an old turn running underneath. The consequence is that a tap on a widget also stops a coasting model. I accept that as the simpler rule, and the comment on the UI test has to say it, since such touches are no longer ignored entirely. Dragging over a widget still never rotates anything.

Coasting also has to end when the component is disabled. Without that, a model hidden in mid-turn would carry on with the leftover speed when it reappears, so OnDisable clears both fields. The actual turn moves into one small helper shared by the drag and the coasting, which keeps the left multiplication, and with it the parent's Y axis, identical in both.

A test should pin down that with the option off the rotation after release does not change, and that with it on the speed shrinks each frame, keeps its sign and reaches exactly zero. It should also cover a hold before release, a new touch during coasting, a zero delta time, and disabling and enabling again in mid-turn. The defaults of 900 and 720 are my judgement of a pleasant feel and probably deserve a try on a real device.

@@ -612,6 +612,21 @@
     /// Degrees of rotation applied per pixel of horizontal drag.
     /// </summary>
     public float m_RorSpeed = 2;
+    /// <summary>
+    /// When true, the object keeps turning after the finger lifts and slows down to rest.
+    /// </summary>
+    public bool m_UseInertia = false;
+    /// <summary>
+    /// How quickly the coasting slows down, in degrees per second lost each second.
+    /// </summary>
+    public float m_InertiaBrake = 900;
+    /// <summary>
+    /// Upper limit of the coasting speed in degrees per second; the drag itself is not limited.
+    /// </summary>
+    public float m_InertiaMaxSpeed = 720;
+
+    private float m_fSpinSpeed = 0;     // signed, degrees per second
+    private bool m_bCoasting = false;   // true once the finger has been lifted
 
 	// Use this for initialization
 	void Start () {
@@ -624,22 +639,54 @@
 	void Update () {
 
 		ProceessInput();
-	
-	}
+		ProcessInertia();
+	
+	}
+
+    void OnDisable()
+    {
+        // A turn cut short by hiding the object must not resume when it is shown again.
+        m_bCoasting = false;
+        m_fSpinSpeed = 0;
+    }
+
+    void ProcessInertia()
+    {
+        if (!m_UseInertia || !m_bCoasting || m_fSpinSpeed == 0)
+        {
+            return;
+        }
+
+        RotatePlayer(m_fSpinSpeed * Time.deltaTime);
+        m_fSpinSpeed = Mathf.MoveTowards(m_fSpinSpeed, 0, m_InertiaBrake * Time.deltaTime);
+    }
+
+    void RotatePlayer(float fAngle)
+    {
+        m_MainPlayer.transform.localRotation = Quaternion.Euler(0, fAngle, 0) * m_MainPlayer.transform.localRotation;
+    }
 
     void ProceessInput()
     {
         if (Input.touchCount >= 1)
         {
-            // Touches that land on UI are ignored so that dragging on widgets does not spin the
-            // model.
+            Touch aTouch = Input.GetTouch(0);
+            // Any finger on the screen stops the coasting; only a normal release starts it, with
+            // the speed left by the last drag frame.
+            m_bCoasting = aTouch.phase == TouchPhase.Ended;
+            if (!m_bCoasting)
+            {
+                m_fSpinSpeed = 0;
+            }
+
+            // Touches that land on UI stop the coasting above but go no further, so that dragging
+            // on widgets does not spin the model.
             if (UICamera.IsClickUI())
             {
                 return;
             }
 
 
-            Touch aTouch = Input.GetTouch(0);
             if (aTouch.phase == TouchPhase.Moved)
             {
                 Vector2 TouchPos = aTouch.deltaPosition;
@@ -651,7 +698,14 @@
                     // The rotation is multiplied on the left, so it turns about the parent's Y
                     // axis. With dx = 5 and speed 2, the object turns -10 degrees, so a drag to
                     // the right turns it the opposite way.
-                    m_MainPlayer.transform.localRotation = Quaternion.Euler(0, -1 * TouchPos.x * m_RorSpeed, 0) * m_MainPlayer.transform.localRotation;
+                    float fAngle = -1 * TouchPos.x * m_RorSpeed;
+                    RotatePlayer(fAngle);
+
+                    // deltaTime is 0 while the game is paused, and then no speed is recorded.
+                    if (m_UseInertia && Time.deltaTime > 0)
+                    {
+                        m_fSpinSpeed = Mathf.Clamp(fAngle / Time.deltaTime, -m_InertiaMaxSpeed, m_InertiaMaxSpeed);
+                    }
                 }
             }
         }
